Parts to order are kept in sequence, but an item can only be appended. Putting a part between two others means clearing the list and adding everything again. Callers, including those coming through COM, should be able to place an item at a chosen position and to reposition one already in the list. A position outside the list should be refused and leave the list untouched.

The keys also drift from the positions after a removal, and a later add can repeat a key. They should always match the positions. Existing members keep their dispatch ids.

The collection is positional, yet the only way in is Add, which appends. There is no way to say that an item belongs second, or that the last item should come first. A caller who wants that has to take everything out and add it again in the new sequence, which is a poor answer for a class whose whole job is to hold an ordered list.

The second problem sits in the keys. Add uses the count before the add as the key, and Remove passes the index straight to BaseRemoveAt. That drops the entry together with its key, and the entries after it keep the keys they had. With A, B and C added, the keys are "0", "1" and "2". After Remove(0), B sits at position 0 with key "1" and C at position 1 with key "2". The count is now 2, so adding D gives it the key "2" as well.

Reads in this class never use the key, so the indexer is not misled. The keys do get out, though: NameObjectCollectionBase offers its Keys publicly, and enumerating such a collection yields the keys, not the values. In the example above a foreach gives "1", "2", "2". A caller who turns those back into positions never looks at position 0 and reads position 2 twice.

The two matters belong together. Any insert or reposition that disturbs entries in the middle has to decide what happens to the keys, and if Remove already leaves them out of step there is no sensible rule to follow. I want one rule that holds after every operation: the key of an entry is its position written as text.

The base class has no insert. One way round that is to copy the values out, clear, and add them all back in the new sequence. That does renumber the keys, but it rebuilds the whole collection for every small change, and it leaves the list empty or half filled if something fails in between. The alternative is BaseSet with an integer index, which replaces the value of an entry and leaves its key alone. If values travel between entries and entries never change place, the keys stay right without any renumbering.

So I need one private routine that carries the value at one position to another and lets the values between them close up by one step. ShiftItem holds the travelling value, walks from the start position towards the target copying each neighbour over, and writes the held value at the end. The direction comes from comparing the two positions. When they are equal the loop does not run and the value is written back where it was.

Insert then appends through Add, so the new entry gets the next key in the normal way, and shifts it from the last position down to the requested one. With A, B and C and a call to Insert(1, X), the list is briefly A, B, C, X; then C goes to position 3, B to position 2 and X to position 1, which gives A, X, B, C with keys "0" to "3". An index equal to the count is allowed and behaves just like Add, so inserting at 0 into an empty collection works.

Move is the same routine behind two range checks. Its target is the position the item has afterwards, not a gap between items: Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Unlike Insert, it cannot accept the count itself as a target, because no entry exists there and the number of items does not change.

Remove uses the routine too. It shifts the unwanted item to the end and drops the last entry, so the highest key is the one that disappears. Remove(0) on A, B, C leaves B with key "0" and C with key "1", and adding D then gives "2", which is free. The items and their order after a removal are what they are today; only the keys differ, and that is the difference being asked for. Code that held on to an old key across a removal would notice, but such a key already stops telling where the item sits.

For bad positions I throw ArgumentOutOfRangeException from the two new methods, naming the argument, before anything is touched. Remove reports a bad index through Err().Raise with whatever number the Err object happens to hold, which tells a caller little, so I do not want to carry that into new members. I leave Remove's own failure path and its range check as they are, since existing callers may handle what it raises now. The new checks use base.Count, which is a plain int, because Count in this class returns an object and would need late-bound comparison.

On the COM side the two methods go at the end of the interface with the unused ids 6 and 7, so ids up to 5 mean what they meant and late-bound callers are unaffected. The interface carries no explicit Guid, so its generated identifier probably changes with its members. Any early-bound COM client would then need the type library registered again and a rebuild, and whether there are such clients still has to be checked before release.

Inside the program, clsPartOrderRequest creates the collection and holds it as PartsToOrder, and Exists passes Count on to a position check. Neither depends on how values travel between entries, and Count still returns the same boxed number. A null item is accepted by Insert just as Add accepts it, and the same object held twice causes no confusion because everything goes by position, not by comparing items.

A test should pin the order and the keys together, since the keys are where a mistake would hide. Useful cases are insertion at 0, in the middle and at the count; a move in each direction and onto the same position; and removal of the first, middle and last item, followed by an add and a check that enumeration gives "0", "1", "2" and so on. It should also confirm that Insert at -1 or at one past the count, and Move with either argument equal to the count, throw and leave the list as it was. The comments that describe keys need to state the new rule, so that the next person does not break it by calling BaseRemoveAt on a middle entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of clsPartOrderIn items on top of NameObjectCollectionBase, exposed to COM
  * by DispId, and is the type clsPartOrderRequest.PartsToOrder holds. All operations are
- * positional. Add keys each item by the count at that moment, and Remove, Clear and the indexer
- * all work by index. Count is recomputed from the stored values every time it is read.
+ * positional: Add appends, Insert and Move place an item, and Remove, Clear and the indexer all
+ * work by index. The key of an entry is always its position as text, because items are shifted
+ * between entries and Remove only ever drops the last entry. Count is recomputed from the stored
+ * values every time it is read.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,14 @@
             [ComVisible(true)]
             [DispId(5)]
             void Clear();
+
+            [ComVisible(true)]
+            [DispId(6)]
+            void Insert(int index, clsPartOrderIn xoclsPartOrderIn);
+
+            [ComVisible(true)]
+            [DispId(7)]
+            void Move(int fromIndex, int toIndex);
         }
 
         private clsPartOrderIn moclsPartOrderIn;
@@ -67,12 +77,29 @@
         }
 
         /// <summary>
-        /// The key is the count before the add, so items added to an empty collection get keys "0",
-        /// "1", "2". Reads in this class never use the key.
+        /// The key is the count before the add, which is also the position the item gets. Remove
+        /// keeps the keys in step, so the key is never one already in use. Reads in this class
+        /// never use the key.
         /// </summary>
         public void Add(clsPartOrderIn xoclsPartOrderIn)
         {
             this.BaseAdd(Conversions.ToString(Count), xoclsPartOrderIn);
+        }
+
+        /// <summary>
+        /// Places an item at index and moves the items from there on up by one. An index equal to
+        /// the count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, clsPartOrderIn xoclsPartOrderIn)
+        {
+            // base.Count is the plain int count; Count in this class returns an object.
+            if (index < 0 || index > base.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Add(xoclsPartOrderIn);
+            ShiftItem(base.Count - 1, index);
         }
 
 
@@ -81,7 +108,7 @@
         {
 
             // Count is an object, so the range check goes through late-bound VB operators. With 3
-            // items, only indexes 0 to 2 reach BaseRemoveAt; 3 or -1 go to Err().Raise with
+            // items, only indexes 0 to 2 are removed; 3 or -1 go to Err().Raise with
             // whatever number the Err object currently holds.
             if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectGreater(index, Operators.SubtractObject(Count, 1), false), index < 0)))
             {
@@ -89,8 +116,46 @@
             }
             else
             {
-                this.BaseRemoveAt(index);
+                // The item is shifted to the end first, so the highest key is the one dropped and
+                // the remaining keys still match the positions.
+                int lastIndex = base.Count - 1;
+                ShiftItem(index, lastIndex);
+                this.BaseRemoveAt(lastIndex);
             }
+        }
+
+
+        /// <summary>
+        /// Repositions an item. toIndex is the position it has afterwards, so Move(0, 2) on A, B, C
+        /// gives B, C, A.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= base.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= base.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            ShiftItem(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Carries the item at fromIndex to toIndex and closes up the items between by one. Only
+        /// values are set, so every entry keeps its key. Callers check the range.
+        /// </summary>
+        private void ShiftItem(int fromIndex, int toIndex)
+        {
+            object item = this.BaseGet(fromIndex);
+            int stepBy = fromIndex < toIndex ? 1 : -1;
+            for (int position = fromIndex; position != toIndex; position += stepBy)
+            {
+                this.BaseSet(position, this.BaseGet(position + stepBy));
+            }
+            this.BaseSet(toIndex, item);
         }
 
 
@@ -106,7 +171,8 @@
         }
 
         /// <summary>
-        /// Reads by position through BaseGet(int), not by key. An index outside the stored range is
+        /// Reads by position through BaseGet(int), not by key. The key of an entry is the same
+        /// number as text, so an enumerated key converts to its index. An index outside the stored range is
         /// rejected by the base class.
         /// </summary>
         public clsPartOrderIn this[int xoIndex]
